The host spells out the same reflection plumbing several times. "set" and "tap" share one switch case that asks which command it is three separate times. The public, non-public and instance binding flags are written out in two places. The scene setup and the prefab loader each carry their own nested loop for attaching a list of scripts. I want each command to read on its own and the shared steps to be written once. Every command, message, error case and frame step must behave exactly as it does today.

Today the typed commands "set" and "tap" fall into one case of the switch in Command. That case splits words[2] at the first dot into the type name and the member. It attaches or finds the component through Add and FindType, and builds `rest` from the words after the third. If the command is "set", it then replaces `rest` with the tail of the line from the member onward. Next it applies every word holding '=' through SetMember. If the command is "tap", it looks the method up, picks the last plain word as the argument and invokes the method. Both commands end with one frame step of 1f / 30.

The trouble is mostly readability. The case checks `words[0]` three times: once in the case labels, once to override `rest`, and once to guard the invocation. A reader has to keep both commands in mind at once to follow either of them. The "set" path also goes through a list and a filter for what is always a single assignment.

The binding flags are the second piece of duplication. `BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance` appears in the method lookup inside Command. It appears again as a local const named `all` inside SetMember. Both express one idea: a command may reach any instance member of a script, as the inspector and the scene's buttons would. That belongs in one class-level constant, which I call Members.

The third piece is attaching scripts. The prefab loader in Start runs `foreach (var s in scripts) Add(prefab, s)`, and LoadScene runs the same inner loop over Scene. I add a small AddAll next to Add and call it from both places. The loops over the tables themselves stay, including the prefix match for "MOB/" in the loader.

I split the two commands into private helpers, Set and Tap, and give them a shared Target that resolves the component and returns it with the split name. I considered keeping one case and hoisting only the override of `rest`. That would still leave the command being tested inside the body, so separate cases read better. Each case calls its helper and then steps a frame. The frame step stays in Command rather than moving into the helpers, so the switch still shows what every command does to time.

Exceptions need care, because the catch in Command prints the exception's type name and message. Target returns the whole split array rather than only the member. That keeps the point where a missing dot fails where it is today. For "set", the component is attached before `name[1]` is read. For "tap", the '=' members are applied before the method lookup touches `name[1]`. If Target indexed `[1]` itself, a "tap" without a dot would fail before setting any members, which would change what the game state looks like after the error.

"set" has a similar subtlety. Today a "set" whose member part has no '=' silently does nothing except step a frame, because the Where filter drops it. Passing the tail straight to SetMember would index `kv[1]` and print an IndexOutOfRangeException instead. So Set keeps an explicit `Contains('=')` check before calling SetMember.

The tail is still cut with `line.IndexOf(name[1])`, exactly as now. I am not changing how the value is located, only where that expression lives. The comment "the value may hold spaces" moves with it.

An example under both versions: take "set ContinueOBJ ContinueObject.name=Hero Two". Here words[2] is "ContinueObject.name=Hero", the member part is "name=Hero", and the tail from its first occurrence is "name=Hero Two". SetMember then assigns "Hero Two" to the field or property `name`. The new Set computes the same tail, passes the same check and makes the same call, followed by the same single step of 1f / 30.

A second example is "tap EXITWND/YESBTN ExitGame.ExitFunc". The name splits into ExitGame and ExitFunc, `rest` is empty, `arg` is null and the method takes no parameters. So Invoke receives null arguments with DoNotWrapExceptions in both versions, and the frame step follows. Command then returns false once quitting has been requested. Both the existing test on "wait 1" and the one expecting false after this tap should therefore pass unchanged.

One difference sits in LoadScene. Today GameObject.Find(path) is called once per script on an object; with AddAll it is called once per object. The engine stand-in's Find probably hands back the same object for the same path every time, creating it on the first call. If so, the scripts land on the same objects in the same order, but that still has to be checked. The prefab loader already works on a single `prefab`, so nothing changes there.

For tests, I would pin down that "set" with a space in the value stores the whole tail. A "set" without '=' should print nothing and still advance a frame. A "tap" with `member=value` words should apply them before the call. A "tap" whose name has no dot should still report an IndexOutOfRangeException after applying its members. A loaded prefab under "MOB/" should still carry MobMainScript. The scene objects should carry their scripts in table order.

@@ -60,7 +60,7 @@
         EngineLoop.PrefabLoader = (path, prefab) =>
         {
             foreach (var (_, scripts) in Prefabs.Where(p => p.path == path || p.path.EndsWith("/") && path.StartsWith(p.path)))
-                foreach (var s in scripts) Add(prefab, s);
+                AddAll(prefab, scripts);
         };
         Add(GameObject.Find("LoadingOBJ"), typeof(LoadingOBJ));
         EngineLoop.Step(0.1f);
@@ -76,15 +76,22 @@
         GameObject.Find("EQDETAILWND/eg_itemname"); // the detail window's labels sit in the window
         GameObject.Find("PLAYERGROUP").transform.position = new Vector2(-1.5f, -1f);
         GameObject.Find("MOBGROUP").transform.position = new Vector2(1.5f, -1f);
-        foreach (var (path, scripts) in Scene)
-            foreach (var s in scripts) Add(GameObject.Find(path), s);
+        foreach (var (path, scripts) in Scene) AddAll(GameObject.Find(path), scripts);
         // The ad SDK's settings: a watched video is reported to ContinueObject.RHOUSYU.
         var ad = GameObject.Find("AdfurikunMovieRewardUtility").GetComponent<Adfurikun>();
         (ad.finishTarget, ad.finishMethod) = (GameObject.Find("ContinueOBJ"), "RHOUSYU");
     }
 
+    // The members a command may reach on a script, as the inspector and the scene's buttons do.
+    const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
     static Component Add(GameObject go, Type script) =>
         (Component)typeof(GameObject).GetMethod("GetComponent").MakeGenericMethod(script).Invoke(go, null);
+
+    static void AddAll(GameObject go, Type[] scripts)
+    {
+        foreach (var s in scripts) Add(go, s);
+    }
 
     /// <summary>Carries out one typed command; false once the game has ended.</summary>
     public static bool Command(string line)
@@ -99,20 +106,11 @@
                     EngineLoop.Step(float.Parse(words[1]));
                     break;
                 case "set": // set PATH Type.member=value
+                    Set(words, line);
+                    EngineLoop.Step(1f / 30);
+                    break;
                 case "tap": // tap PATH Script.Method [member=value ...] [arg]
-                    var target = words[2].Split('.', 2);
-                    var comp = Add(GameObject.Find(words[1]), FindType(target[0]));
-                    var rest = words.Skip(3).ToList();
-                    if (words[0] == "set") rest = new() { line.Substring(line.IndexOf(target[1])) }; // the value may hold spaces
-                    foreach (var w in rest.Where(w => w.Contains('='))) SetMember(comp, w);
-                    if (words[0] == "tap")
-                    {
-                        var m = comp.GetType().GetMethod(target[1], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                        var arg = rest.LastOrDefault(w => !w.Contains('='));
-                        var ps = m.GetParameters();
-                        m.Invoke(comp, BindingFlags.DoNotWrapExceptions, null,
-                            ps.Length == 0 ? null : new[] { Convert(arg, ps[0].ParameterType) }, null);
-                    }
+                    Tap(words);
                     EngineLoop.Step(1f / 30);
                     break;
                 case "look": // look PATH: what the player sees there (the objects on it, e.g. chests)
@@ -132,6 +130,32 @@
         return !EngineLoop.QuitRequested;
     }
 
+    // The component a set or tap command names (PATH, then the type before the dot) and the split name.
+    static (Component comp, string[] name) Target(string[] words)
+    {
+        var name = words[2].Split('.', 2);
+        return (Add(GameObject.Find(words[1]), FindType(name[0])), name);
+    }
+
+    static void Set(string[] words, string line)
+    {
+        var (comp, name) = Target(words);
+        var assignment = line.Substring(line.IndexOf(name[1])); // the value may hold spaces
+        if (assignment.Contains('=')) SetMember(comp, assignment);
+    }
+
+    static void Tap(string[] words)
+    {
+        var (comp, name) = Target(words);
+        var rest = words.Skip(3).ToList();
+        foreach (var w in rest.Where(w => w.Contains('='))) SetMember(comp, w);
+        var m = comp.GetType().GetMethod(name[1], Members);
+        var arg = rest.LastOrDefault(w => !w.Contains('='));
+        var ps = m.GetParameters();
+        m.Invoke(comp, BindingFlags.DoNotWrapExceptions, null,
+            ps.Length == 0 ? null : new[] { Convert(arg, ps[0].ParameterType) }, null);
+    }
+
     static Type FindType(string name) =>
         GameCode.GetType(name) ?? typeof(GameObject).Assembly.GetTypes().First(t => t.Name == name);
 
@@ -139,10 +163,9 @@
     {
         var kv = assignment.Split('=', 2);
         var type = target.GetType();
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        var f = type.GetField(kv[0], all);
+        var f = type.GetField(kv[0], Members);
         if (f != null) f.SetValue(target, Convert(kv[1], f.FieldType));
-        else { var p = type.GetProperty(kv[0], all); p.SetValue(target, Convert(kv[1], p.PropertyType)); }
+        else { var p = type.GetProperty(kv[0], Members); p.SetValue(target, Convert(kv[1], p.PropertyType)); }
     }
 
     // A typed word as the inspector would set it: numbers or text.
